When a GSTR-4 download asks for IMPS, IMPSA, CDNR, CDNRA, CDNUR or CDNURA and the server answers with a token instead of data, the reply is handled as if the data had arrived. The schedule counts as downloaded and nobody is told that a token came back. TDS already recognises such a reply. These six schedules should do the same: the token text should be reported under the schedule's name, and nothing should be extracted from that reply. Replies with data, failed requests and all other schedules must behave as they do today.

The download asks the server for one schedule at a time and sorts each answer into running totals: a flag for any success, a string of successful names, a string of token texts, and the shared response that collects the failures. For the six schedules in question the sorting has only two outcomes. If IsSuccess is true, the extractor runs on RespObj and the name goes into SuccessSchedule. Otherwise the shared response is marked as failed and the name is appended to its outcome.

TDS shows what is missing. Before extracting, it checks whether the request succeeded and whether the upper-cased TxnOutcome contains "TOKEN". That check exists because a successful call does not always carry data. The answer can be a token that stands for data to be fetched later. The comment beside IMPS says plainly that it and the schedules after it have no such branch, and that any successful response goes straight to its extractor.

Two things can happen when a token reply reaches one of these extractors, and I can't tell which from this code. If RespObj is empty but present, the extractor probably finds nothing, and the schedule is listed as a success although no rows arrived. If RespObj is null, the extractor probably throws, and the exception then ends the download for every schedule that was requested. Either way the token text is lost, and that text is the only sign that something is still pending.

Take an IMPS reply with IsSuccess true and the outcome "Token generated". Today SuccessSchedule gains "IMPS, ", ExtractIMPSFromJSon runs on whatever RespObj holds, and TokenOutcomes stays as it was. With the new handling SuccessSchedule still gains "IMPS, ", the extractor is not called, and TokenOutcomes gains a line break followed by "IMPS :Token generated". The schedule still counts as successful, because the request itself did succeed.

Now take a CDNR reply with IsSuccess false. Today allTxnResp.IsSuccess becomes false and "CDNR, " is appended to its outcome. The new handling gives exactly the same two results and leaves the success flag, the success names and the token text alone. The comma and space after the name matter, since the closing message is probably built by trimming them, so I keep that format to the character.

The most direct fix would be to paste a third branch into each of the six blocks. That works, but it makes six blocks that already differ only in a name and an extractor longer still, and a branch missing from copied blocks is how this gap arises in the first place. I prefer to state the three-way decision once and have each of the six schedules hand over its name, its response and its extraction step.

I make that shared step a delegate held in a local variable inside the download method. It needs blnSuccess, SuccessSchedule, TokenOutcomes and allTxnResp, all of which are locals there. A separate private method would need several ref parameters, or a small class to carry the state. The delegate captures the variables directly, so a change it makes is seen by the code that follows. It has to be declared after those locals and before the first request, which is why it sits right after the result object is filled in.

The extraction step is passed as a parameterless lambda, such as one calling ExtractCDNFromJSon with the response's RespObj and dsGetGstr4. That keeps each extractor call written exactly as it is now. It also means RespObj is read only when the step runs, so a token reply never touches it. The awaited request stays outside the delegate, which remains synchronous and needs no async handling of its own.

One difference from the TDS check is deliberate. These six schedules never read TxnOutcome on success today, so a successful reply with a null outcome passes through without trouble. Calling ToUpper on it unconditionally would turn that working case into an exception. The new condition therefore tests for null first and treats such a reply as data. An empty outcome doesn't contain "TOKEN" either, so it goes to the extractor as before.

The match on "TOKEN" is loose: a data reply whose outcome text happened to mention a token would now skip extraction for these six. TDS already carries that risk with the same API call, and using another rule here would make the schedules disagree about identical replies. It still has to be checked that ordinary success texts for IMPS and the CDN schedules don't contain the word, but I expect them to look like those for TDS.

I limit the scope to IMPS, IMPSA and the four CDN schedules. TXOS and the advance schedules keep extracting every successful response directly. TXOS is tax on outward supply, and these are probably short totals that have little reason to be answered with a token. Should that turn out to be wrong, the delegate is available to them too. I say so in its comment, so that the difference reads as a choice.

Two existing comments stop being true and need mending. The one beside IMPS says that it has no token branch, and the one beside TDS says that TDS is the only schedule after the B2B group to check for a token. The first gives way to a short remark on what IMPS now does. The second now describes only what TDS itself does. The requests, their arguments and the progress texts stay as they are.

The download's caller passes its own list of schedules and "N" for the required action, and neither the signature nor the type of the result changes. What the caller can notice is the outcome text when one of the six returns a token: the token line probably follows the closing message, as it does for TDS. In the case where an extractor throws on a token reply today, the other schedules now keep their results.

A test should give each of the six schedules a successful reply with a token outcome and check that its name and text appear in the outcome and that its extractor leaves the result untouched. It should also pin a data reply, a failed reply and a successful reply with a null outcome, since those three must not change. A mixed run is worth having as well, with IMPS returning a token, CDNR returning data and CDNUR failing, to show that the captured totals build up correctly across calls and in request order.

@@ -202,6 +202,29 @@
                 dsGetGstr4.GSTIN = GSTIN;
                 dsGetGstr4.ViewMode = this.ViewMode;
                 dsGetGstr4.ClientId = this.TaxPayerID;
+
+                // Sorts the answer of one schedule into failed, token or data, and updates the
+                // running totals above. IMPS, IMPSA and the four CDN schedules go through it.
+                // TXOS and the advance schedules do not: they extract any successful response
+                // directly.
+                Action<string, TxnRespWithObj<Gstr4Json>, Action> ProcessSchedule = (ScheduleName, txnSchedule, extractSchedule) =>
+                {
+                    if (!txnSchedule.IsSuccess)
+                    {
+                        allTxnResp.IsSuccess = false;
+                        allTxnResp.TxnOutcome += ScheduleName + ", ";
+                        return;
+                    }
+
+                    // A token reply counts as a success, but it carries no data to extract. A
+                    // reply without any outcome text is taken as data.
+                    blnSuccess = true;
+                    SuccessSchedule = SuccessSchedule + ScheduleName + ", ";
+                    if (txnSchedule.TxnOutcome != null && txnSchedule.TxnOutcome.ToUpper().Contains("TOKEN"))
+                        TokenOutcomes = TokenOutcomes + "\n" + ScheduleName + " :" + txnSchedule.TxnOutcome;
+                    else
+                        extractSchedule();
+                };
                 
 
                 //Download B2b Data
@@ -312,21 +335,11 @@
                 //Download IMPS data
                 if (lstActionList.Contains("IMPS"))
                 {
-                    // IMPS and the schedules after it have no token branch, so any successful
-                    // response goes straight to its extractor.
+                    // The extractor passed to ProcessSchedule runs only when the reply holds data,
+                    // not when it is a token.
                     ProgressPanel.progressText = "Requesting IMPS Data...";
                     TxnRespWithObj<Gstr4Json> txnGetGstr4IMPSEvent = await GSTR4API.GetGstr4DataScheduleAsync(ApiSession, "IMPS", "Get IMPS Invoices", GSTIN, ReturnPeriod, "", "", "", LogUploadDownloadJson);
-                    if (txnGetGstr4IMPSEvent.IsSuccess)
-                    {
-                        blnSuccess = true;
-                        GSTR4Tools.ExtractIMPSFromJSon(txnGetGstr4IMPSEvent.RespObj, dsGetGstr4);
-                        SuccessSchedule = SuccessSchedule + "IMPS, ";
-                    }
-                    else
-                    {
-                        allTxnResp.IsSuccess = false;
-                        allTxnResp.TxnOutcome += "IMPS, ";
-                    }
+                    ProcessSchedule("IMPS", txnGetGstr4IMPSEvent, () => GSTR4Tools.ExtractIMPSFromJSon(txnGetGstr4IMPSEvent.RespObj, dsGetGstr4));
                 }
 
                 //Download IMPSA data
@@ -334,17 +347,7 @@
                 {
                     ProgressPanel.progressText = "Requesting IMPSA Data...";
                     TxnRespWithObj<Gstr4Json> txnGetGstr4IMPSEvent = await GSTR4API.GetGstr4DataScheduleAsync(ApiSession, "IMPSA", "Get IMPS Amendment", GSTIN, ReturnPeriod, "", "", "", LogUploadDownloadJson);
-                    if (txnGetGstr4IMPSEvent.IsSuccess)
-                    {
-                        blnSuccess = true;
-                        GSTR4Tools.ExtractIMPSAFromJSon(txnGetGstr4IMPSEvent.RespObj, dsGetGstr4);
-                        SuccessSchedule = SuccessSchedule + "IMPSA, ";
-                    }
-                    else
-                    {
-                        allTxnResp.IsSuccess = false;
-                        allTxnResp.TxnOutcome += "IMPSA, ";
-                    }
+                    ProcessSchedule("IMPSA", txnGetGstr4IMPSEvent, () => GSTR4Tools.ExtractIMPSAFromJSon(txnGetGstr4IMPSEvent.RespObj, dsGetGstr4));
                 }
 
                 //Download CDNR data
@@ -354,17 +357,7 @@
                     TxnRespWithObj<Gstr4Json> txnGetGstr4CDNR = await GSTR4API.GetGstr4DataScheduleAsync(ApiSession, "CDNR", "Get CDNR", GSTIN, ReturnPeriod, "", "", "", LogUploadDownloadJson);
 
                     //Process CDNR JSON
-                    if (txnGetGstr4CDNR.IsSuccess)
-                    {
-                        blnSuccess = true;
-                        SuccessSchedule = SuccessSchedule + "CDNR, ";
-                        GSTR4Tools.ExtractCDNFromJSon(txnGetGstr4CDNR.RespObj, dsGetGstr4);
-                    }
-                    else
-                    {
-                        allTxnResp.IsSuccess = false;
-                        allTxnResp.TxnOutcome += "CDNR, ";
-                    }
+                    ProcessSchedule("CDNR", txnGetGstr4CDNR, () => GSTR4Tools.ExtractCDNFromJSon(txnGetGstr4CDNR.RespObj, dsGetGstr4));
                 }
 
                 //Download CDNRA data
@@ -374,17 +367,7 @@
                     TxnRespWithObj<Gstr4Json> txnGetGstr4CDNR = await GSTR4API.GetGstr4DataScheduleAsync(ApiSession, "CDNRA", "Get CDNR Amendment", GSTIN, ReturnPeriod, "", "", "", LogUploadDownloadJson);
 
                     //Process CDNRA JSON
-                    if (txnGetGstr4CDNR.IsSuccess)
-                    {
-                        blnSuccess = true;
-                        SuccessSchedule = SuccessSchedule + "CDNRA, ";
-                        GSTR4Tools.ExtractCDNAFromJSon(txnGetGstr4CDNR.RespObj, dsGetGstr4);
-                    }
-                    else
-                    {
-                        allTxnResp.IsSuccess = false;
-                        allTxnResp.TxnOutcome += "CDNRA, ";
-                    }
+                    ProcessSchedule("CDNRA", txnGetGstr4CDNR, () => GSTR4Tools.ExtractCDNAFromJSon(txnGetGstr4CDNR.RespObj, dsGetGstr4));
                 }
 
                 //Download CDNUR data
@@ -394,17 +377,7 @@
                     TxnRespWithObj<Gstr4Json> txnGetGstr4CDNUREvent = await GSTR4API.GetGstr4DataScheduleAsync(ApiSession, "CDNUR", "Get CDNUR", GSTIN, ReturnPeriod, "", "", "", LogUploadDownloadJson);
 
                     //Process CDNUR JSON
-                    if (txnGetGstr4CDNUREvent.IsSuccess)
-                    {
-                        blnSuccess = true;
-                        SuccessSchedule = SuccessSchedule + "CDNUR, ";
-                        GSTR4Tools.ExtractCDNURFromJSon(txnGetGstr4CDNUREvent.RespObj, dsGetGstr4);
-                    }
-                    else
-                    {
-                        allTxnResp.IsSuccess = false;
-                        allTxnResp.TxnOutcome += "CDNUR, ";
-                    }
+                    ProcessSchedule("CDNUR", txnGetGstr4CDNUREvent, () => GSTR4Tools.ExtractCDNURFromJSon(txnGetGstr4CDNUREvent.RespObj, dsGetGstr4));
                 }
                 //Download CDNURA data
                 if (lstActionList.Contains("CDNURA"))
@@ -413,17 +386,7 @@
                     TxnRespWithObj<Gstr4Json> txnGetGstr4CDNUREvent = await GSTR4API.GetGstr4DataScheduleAsync(ApiSession, "CDNURA", "Get CDNUR Amendment", GSTIN, ReturnPeriod, "", "", "", LogUploadDownloadJson);
 
                     //Process CDNURA JSON
-                    if (txnGetGstr4CDNUREvent.IsSuccess)
-                    {
-                        blnSuccess = true;
-                        SuccessSchedule = SuccessSchedule + "CDNURA, ";
-                        GSTR4Tools.ExtractCDNURAFromJSon(txnGetGstr4CDNUREvent.RespObj, dsGetGstr4);
-                    }
-                    else
-                    {
-                        allTxnResp.IsSuccess = false;
-                        allTxnResp.TxnOutcome += "CDNURA, ";
-                    }
+                    ProcessSchedule("CDNURA", txnGetGstr4CDNUREvent, () => GSTR4Tools.ExtractCDNURAFromJSon(txnGetGstr4CDNUREvent.RespObj, dsGetGstr4));
                 }
 
                 //Download TXOS == Tax on Outward Supply
@@ -539,8 +502,8 @@
                 if (lstActionList.Contains("TDS"))
                 {
                     ProgressPanel.progressText = "Requesting TDS Data...";
-                    // TDS is the only schedule after the B2B group that checks for a token reply
-                    // before extracting.
+                    // TDS passes ActionRequired and checks for a token reply itself before
+                    // extracting.
                     TxnRespWithObj<Gstr4Json> txnGetGstr4TDS = await GSTR4API.GetGstr4DataScheduleAsync(ApiSession, "TDS", "Get TDS", GSTIN, ReturnPeriod, ActionRequired, "", "", LogUploadDownloadJson);
 
                     if (txnGetGstr4TDS.IsSuccess && txnGetGstr4TDS.TxnOutcome.ToUpper().Contains("TOKEN"))
